The preferences class repeats itself in ways that make it easy to break. The music and effects getters are identical apart from their key. The device-language mapping is written out twice, once for a fresh install and once for a stored SystemSettings, so a newly supported language has to be added in two places. Level keys are concatenated by hand in several places, and the reset clears them through 22 hard-coded strings that could drift from the prefix. I want each rule written once, with every stored key, default and returned value unchanged, because saved player data depends on them.

The class is a thin layer over PlayerPrefs, and most of its length comes from repetition rather than logic. GetMusicState and GetFxState have the same shape. Each checks HasKey, and if the key is missing it calls its own setter with true and returns true. Otherwise it reads the int and turns "equals 1" into a bool through an if/else that returns true or false. The only difference between them is the key constant.

The language getter is the worst case. GetGameLanguageState switches on Application.systemLanguage in two branches: the branch for a missing key and the branch for a stored SystemSettings. The two switches have the same eleven cases and the same English default. Only the first one carries the note about plain Chinese being treated as simplified and unlisted languages falling back to English. Adding Italian, for example, means editing both switches. If someone edits only one, a fresh install and a player who chose "System settings" in the menu would see different languages on the same device. That bug would be hard to notice, because each path looks correct when read alone.

The level-progress methods build the key by hand every time. GetLevelStatus writes LEVEL_STATUS + level.ToString() twice. SetLevelStatus writes it four times for the current level and twice more with level + 1. ResetLevelStatus does not use the prefix constant at all. It deletes 22 literal strings from "LevelStatus_1" to "LevelStatus_22", so changing LEVEL_STATUS would silently stop the reset from clearing anything. The reset's own doc comment admits it works "by their literal names".

GetLevelStatus also contains a six-case switch that maps 0 to 5 onto Locked through Perfect, with a default of Locked. The enum's doc comment already says the members are stored as their int positions 0 to 5 and that SetLevelStatus relies on that order. The switch is therefore an identity mapping with a range check, spread over about thirty lines.

My approach is to pull each repeated rule into one private helper and leave the public surface alone. For the two toggles, I add a private GetToggleState(string key). It stores 1 under a missing key and returns true, and otherwise returns PlayerPrefs.GetInt(key) == 1. The old code wrote the default through SetMusicState(true) or SetFxState(true), and both of those come down to PlayerPrefs.SetInt(key, 1). Writing 1 directly in the helper stores the same value under the same key. Both public getters become one-line delegations, so SoundManager, which reads both at startup, gets the same bools as before.

For the language, I move the switch into a private ResolveSystemLanguage() and keep the Chinese and fallback comment with it. The missing-key branch still calls SetGameLanguageState(GameLanguages.SystemSettings) before returning the resolved value. That side effect has to stay, because the next read depends on finding the key. The stored-value branch returns the helper's result when the value is (int)GameLanguages.SystemSettings, and otherwise returns the cast value. I considered collapsing both branches into "read with a default of SystemSettings, then resolve", but that would stop writing the key on first read, and the class comment promises that write. Keeping the two branches and sharing only the switch is the smallest change that removes the duplication without changing behaviour.

For level keys, I add a private LevelKey(int level) that returns LEVEL_STATUS + level.ToString(). This is the same concatenation as today, so every stored key is byte-for-byte the same, including "LevelStatus_3" for level 3 as the constant's comment says. It goes directly above GetLevelStatus. GetLevelStatus computes the key once. SetLevelStatus computes one key for the current level and one for level + 1.

In GetLevelStatus, the switch becomes a bounds check: if the stored int is between (int)LevelStatus.Locked and (int)LevelStatus.Perfect inclusive, the method returns it cast to LevelStatus, and otherwise it returns Locked. I keep the star-meaning notes from the old case comments as a single comment, because they explain what each stored number looks like on screen, and the check depends on the enum order that the enum's doc comment already guarantees. As an example, a stored 3 for level 4 went through case 3 to Silver before, and now passes the bounds check and casts to Silver. A stored 9 fell to the default and gave Locked, and it now fails the upper bound and gives Locked. A stored -1 gave Locked through the default, and it now fails the lower bound and still gives Locked.

In SetLevelStatus, the two branches that both end in the same SetInt merge into one condition: the key is absent, or the stored int is lower than (int)status. Short-circuiting keeps the read from running on a missing key, just as the old else branch did. As an example, with Gold (4) stored and Silver (3) passed, the old code reached value < status, got false and kept Gold. The new condition sees the key present and 4 < 3 false, so it also keeps Gold. Passing Perfect (5) makes 4 < 5 true in both versions, and 5 is written. The next-level seeding is unchanged in effect: it writes Unlocked under level + 1 only when that key is absent. CurrentLevel reads the old status and then calls SetLevelStatus, so these equivalences are what it relies on.

For the reset, I add a LEVEL_COUNT constant of 22 next to the key constants and replace the 22 DeleteKey lines with a loop from 1 to LEVEL_COUNT inclusive that deletes LevelKey(level). The loop produces exactly the keys "LevelStatus_1" to "LevelStatus_22", in the same order, and SetLastPlayedLevel(1) still runs afterwards. The doc comment needs fixing, because "by their literal names" will no longer be true. I rewrite it to say the keys are built the same way as everywhere else, and keep the promised result: level 1 reads Unlocked and levels 2 to 22 read Locked. I keep the count as a private constant rather than deriving it from anything else, because the class has no other source for how many levels exist. The reset tests and any level selector probably assume 22.

Several edge cases need care. The 0 stored for level 1 after a reset does not exist, because the reset deletes the key rather than writing Locked, so GetLevelStatus's level == 1 rule still gives Unlocked. A level beyond 22 that SetLevelStatus(22, …) seeds as level 23 is not cleared by the reset, and it was not cleared before either. I am not widening the reset, because that would be a behaviour change the task does not ask for. The language cast for an out-of-range stored int still produces an undefined enum value, just as the old else branch did. That is outside this refactor.

Nothing public changes name or signature. The music, effects, language, level-status, last-played and aspect-ratio methods keep their parameters and return types, so SoundManager, LanguageManager, CurrentLevel, CheckLevelStatus and CameraFollow compile and behave as before. The SetLevelStatus doc comment still describes a "value < status" check, and that remains accurate as a description of the stored value compared with the new status.

Tests should pin down the equivalences that the refactor depends on. A fresh state should give true for music and effects and store 1 under "IsMusicOn" and "IsFxOn". A stored 0 should read as off. A fresh language read should leave 0 stored under "GameLanguage". Storing French should make the getter return French whatever the device language is. Stored level values 0 through 5 should map to Locked through Perfect, and 6 and -1 should map to Locked. Setting Silver over Gold should keep 4. After ResetLevelStatus, each of "LevelStatus_1" through "LevelStatus_22" should be absent and the last played level should be 1, which the existing reset test already exercises.

@@ -78,6 +78,10 @@
     /// Used as a prefix with the level number appended, so level 3 is stored under LevelStatus_3.
     /// </summary>
     private const string LEVEL_STATUS = "LevelStatus_";
+    /// <summary>
+    /// Highest level number whose status key ResetLevelStatus clears.
+    /// </summary>
+    private const int LEVEL_COUNT = 22;
     private const string LAST_PLAYED_LEVEL = "LastPlayedLavel";
     private const string LAST_LVLCheck = "LastPlayed";
 
@@ -94,52 +98,34 @@
     /// </summary>
     public static bool GetMusicState()
     {
-        if (!PlayerPrefs.HasKey(IS_MUSIC_ON))
-        {
-            SetMusicState(true);
+        return GetToggleState(IS_MUSIC_ON);
+    }
+
+    public static void SetFxState(bool state)
+    {
+        PlayerPrefs.SetInt(IS_FX_ON, state ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Same rules as GetMusicState: a missing key becomes on, and only a stored 1 means on.
+    /// </summary>
+    public static bool GetFxState()
+    {
+        return GetToggleState(IS_FX_ON);
+    }
+
+    /// <summary>
+    /// Shared by the music and effects getters: a missing key stores 1 and returns true; otherwise
+    /// only a stored 1 reads as on.
+    /// </summary>
+    private static bool GetToggleState(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 1);
             return true;
         }
-        else
-        {
-            int music = PlayerPrefs.GetInt(IS_MUSIC_ON);
-            if (music == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-    }
-
-    public static void SetFxState(bool state)
-    {
-        PlayerPrefs.SetInt(IS_FX_ON, state ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Same rules as GetMusicState: a missing key becomes on, and only a stored 1 means on.
-    /// </summary>
-    public static bool GetFxState()
-    {
-        if (!PlayerPrefs.HasKey(IS_FX_ON))
-        {
-            SetFxState(true);
-            return true;
-        }
-        else
-        {
-            int fx = PlayerPrefs.GetInt(IS_FX_ON);
-            if (fx == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     public static void SetGameLanguageState(GameLanguages state)
@@ -156,36 +142,7 @@
         if (!PlayerPrefs.HasKey(GAME_LANGUAGE))
         {
             SetGameLanguageState(GameLanguages.SystemSettings);
-
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    return GameLanguages.English;
-                case SystemLanguage.German:
-                    return GameLanguages.German;
-                case SystemLanguage.French:
-                    return GameLanguages.French;
-                // Plain Chinese is treated as simplified; any device language without a case here,
-                // such as Italian, falls back to English.
-                case SystemLanguage.Chinese:
-                    return GameLanguages.ChineseSimplified;
-                case SystemLanguage.ChineseSimplified:
-                    return GameLanguages.ChineseSimplified;
-                case SystemLanguage.ChineseTraditional:
-                    return GameLanguages.ChineseTraditional;
-                case SystemLanguage.Russian:
-                    return GameLanguages.Russian;
-                case SystemLanguage.Korean:
-                    return GameLanguages.Korean;
-                case SystemLanguage.Japanese:
-                    return GameLanguages.Japanese;
-                case SystemLanguage.Spanish:
-                    return GameLanguages.Spanish;
-                case SystemLanguage.Portuguese:
-                    return GameLanguages.Portuguese;
-                default:
-                    return GameLanguages.English;
-            }
+            return ResolveSystemLanguage();
         }
         else
         {
@@ -194,46 +151,65 @@
             int value = PlayerPrefs.GetInt(GAME_LANGUAGE);
             if (value == (int)GameLanguages.SystemSettings)
             {
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        return GameLanguages.English;
-                    case SystemLanguage.German:
-                        return GameLanguages.German;
-                    case SystemLanguage.French:
-                        return GameLanguages.French;
-                    case SystemLanguage.Chinese:
-                        return GameLanguages.ChineseSimplified;
-                    case SystemLanguage.ChineseSimplified:
-                        return GameLanguages.ChineseSimplified;
-                    case SystemLanguage.ChineseTraditional:
-                        return GameLanguages.ChineseTraditional;
-                    case SystemLanguage.Russian:
-                        return GameLanguages.Russian;
-                    case SystemLanguage.Korean:
-                        return GameLanguages.Korean;
-                    case SystemLanguage.Japanese:
-                        return GameLanguages.Japanese;
-                    case SystemLanguage.Spanish:
-                        return GameLanguages.Spanish;
-                    case SystemLanguage.Portuguese:
-                        return GameLanguages.Portuguese;
-                    default:
-                        return GameLanguages.English;
-                }
+                return ResolveSystemLanguage();
             }
             else return (GameLanguages)value;
         }
     }
 
     /// <summary>
+    /// Maps the device language onto a supported game language; shared by both SystemSettings
+    /// paths of GetGameLanguageState so they cannot disagree.
+    /// </summary>
+    private static GameLanguages ResolveSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return GameLanguages.English;
+            case SystemLanguage.German:
+                return GameLanguages.German;
+            case SystemLanguage.French:
+                return GameLanguages.French;
+            // Plain Chinese is treated as simplified; any device language without a case here,
+            // such as Italian, falls back to English.
+            case SystemLanguage.Chinese:
+                return GameLanguages.ChineseSimplified;
+            case SystemLanguage.ChineseSimplified:
+                return GameLanguages.ChineseSimplified;
+            case SystemLanguage.ChineseTraditional:
+                return GameLanguages.ChineseTraditional;
+            case SystemLanguage.Russian:
+                return GameLanguages.Russian;
+            case SystemLanguage.Korean:
+                return GameLanguages.Korean;
+            case SystemLanguage.Japanese:
+                return GameLanguages.Japanese;
+            case SystemLanguage.Spanish:
+                return GameLanguages.Spanish;
+            case SystemLanguage.Portuguese:
+                return GameLanguages.Portuguese;
+            default:
+                return GameLanguages.English;
+        }
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for a level's status, e.g. LevelStatus_3 for level 3.
+    /// </summary>
+    private static string LevelKey(int level)
+    {
+        return LEVEL_STATUS + level.ToString();
+    }
+
+    /// <summary>
     /// Levels with no saved entry read as Locked, except level 1, which starts Unlocked on a fresh
     /// install.
     /// </summary>
     public static LevelStatus GetLevelStatus(int level)
     {
-
-        if (!PlayerPrefs.HasKey(LEVEL_STATUS + level.ToString()))
+        string key = LevelKey(level);
+        if (!PlayerPrefs.HasKey(key))
         {
             if (level == 1)
             {
@@ -246,34 +222,15 @@
         }
         else
         {
-            int status = PlayerPrefs.GetInt(LEVEL_STATUS + level.ToString());
-            switch (status)
+            // Stored 0 to 5 map straight onto the enum: 0 disabled, 1 empty star slot placeholders,
+            // 2 to 4 one to three golden stars, 5 three golden stars and a golden star shield.
+            // Stored numbers outside 0 to 5 read as Locked.
+            int status = PlayerPrefs.GetInt(key);
+            if (status >= (int)LevelStatus.Locked && status <= (int)LevelStatus.Perfect)
             {
-                // 0: Disable
-                case 0:
-                    return LevelStatus.Locked;
-                // 1: Empty star slot placeholders
-                case 1:
-                    return LevelStatus.Unlocked;
-                // 2: 1 golden star
-                case 2:
-                    return LevelStatus.Bronze;
-                // 3 : 2 golden stars
-                case 3:
-                    return LevelStatus.Silver;
-
-                // 4 :  3 golden stars
-                case 4:
-                    return LevelStatus.Gold;
-
-                // 5: 3 golden stars and a golden star shield
-                case 5:
-                    return LevelStatus.Perfect;
-
-                // Stored numbers outside 0 to 5 read as Locked.
-                default:
-                    return LevelStatus.Locked;
+                return (LevelStatus)status;
             }
+            return LevelStatus.Locked;
         }
     }
 
@@ -283,57 +240,34 @@
     /// </summary>
     public static void SetLevelStatus(int level, LevelStatus status)
     {
-        if (!PlayerPrefs.HasKey(LEVEL_STATUS + level.ToString()))
-        {
-            PlayerPrefs.SetInt(LEVEL_STATUS + level.ToString(), (int)status);
-        }
-        else
-        {
-            int value = PlayerPrefs.GetInt(LEVEL_STATUS + level.ToString());
-            if (value < (int)status)
-            {
-                PlayerPrefs.SetInt(LEVEL_STATUS + level.ToString(), (int)status);
-            }
+        string key = LevelKey(level);
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < (int)status)
+        {
+            PlayerPrefs.SetInt(key, (int)status);
         }
 
         // Finishing any level marks the next one as Unlocked if it has no entry yet, and never
         // lowers a status the next level already has.
-        if (!PlayerPrefs.HasKey(LEVEL_STATUS + (level + 1).ToString()))
-        {
-            PlayerPrefs.SetInt(LEVEL_STATUS + (level + 1).ToString(), (int)LevelStatus.Unlocked);
-        }
-    }
-
-    /// <summary>
-    /// Deletes the status keys for levels 1 through 22 by their literal names, then points the last
-    /// played level back to 1; music, effects and language settings are kept. Afterwards
-    /// GetLevelStatus reports level 1 Unlocked and levels 2 to 22 Locked.
+        string nextKey = LevelKey(level + 1);
+        if (!PlayerPrefs.HasKey(nextKey))
+        {
+            PlayerPrefs.SetInt(nextKey, (int)LevelStatus.Unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the status keys for levels 1 through LEVEL_COUNT (22), built the same way the getters
+    /// and setters build them, then points the last played level back to 1; music, effects and
+    /// language settings are kept. Afterwards GetLevelStatus reports level 1 Unlocked and levels 2
+    /// to 22 Locked.
     /// </summary>
     public static void ResetLevelStatus()
     {
-        PlayerPrefs.DeleteKey("LevelStatus_1");
-        PlayerPrefs.DeleteKey("LevelStatus_2");
-        PlayerPrefs.DeleteKey("LevelStatus_3");
-        PlayerPrefs.DeleteKey("LevelStatus_4");
-        PlayerPrefs.DeleteKey("LevelStatus_5");
-        PlayerPrefs.DeleteKey("LevelStatus_6");
-        PlayerPrefs.DeleteKey("LevelStatus_7");
-        PlayerPrefs.DeleteKey("LevelStatus_8");
-        PlayerPrefs.DeleteKey("LevelStatus_9");
-        PlayerPrefs.DeleteKey("LevelStatus_10");
-        PlayerPrefs.DeleteKey("LevelStatus_11");
-        PlayerPrefs.DeleteKey("LevelStatus_12");
-        PlayerPrefs.DeleteKey("LevelStatus_13");
-        PlayerPrefs.DeleteKey("LevelStatus_14");
-        PlayerPrefs.DeleteKey("LevelStatus_15");
-        PlayerPrefs.DeleteKey("LevelStatus_16");
-        PlayerPrefs.DeleteKey("LevelStatus_17");
-        PlayerPrefs.DeleteKey("LevelStatus_18");
-        PlayerPrefs.DeleteKey("LevelStatus_19");
-        PlayerPrefs.DeleteKey("LevelStatus_20");
-        PlayerPrefs.DeleteKey("LevelStatus_21");
-        PlayerPrefs.DeleteKey("LevelStatus_22");
-        
+        for (int level = 1; level <= LEVEL_COUNT; level++)
+        {
+            PlayerPrefs.DeleteKey(LevelKey(level));
+        }
+
         SetLastPlayedLevel(1);
     }
 
